Masking a value through the gate always gives the map placeholder while things are hidden, even when the value is a seed or a route. Seed and route have their own translated placeholders, but a caller who wants them has to check the hidden state and pick the right text by hand, which is easy to get wrong and shows "map hidden" where a seed belongs. Let callers say what sort of value they are masking and get the matching placeholder. Existing calls that pass only the text must behave as they do today.

The gate keeps three separate keys, HiddenKey, SeedKey and RouteKey, and offers a placeholder for each. The masking helper only knows one of them. Mask takes a raw string and returns HiddenText whenever IsHidden is true, so it silently assumes the string is a map name. Nothing in its signature warns a caller that a seed or a route comes back with the wrong label.

The result is that Mask is only right for a third of what the gate covers. The patches elsewhere in the program test IsRevealed themselves and then pass HiddenText, SeedText or RouteText into a token replacement, choosing the text at each spot. That works for rewriting tokens inside a longer string, but a caller who simply holds one value should not have to repeat the decision and the choice of text.

I want the kind of value to be an argument. A small nested enum, MaskKind, with Map, Seed and Route fits, because the set is closed and matches the three keys. A second overload of Mask takes the kind, and a helper, PlaceholderFor, turns a kind into its text. I prefer this to separate MaskSeed and MaskRoute methods: those would repeat the same conditional, and a caller that loops over several values could not pass the kind along as data. Making the placeholder itself a string parameter would be shorter still, but it would leave the pairing of value and text with the caller, which is the very thing that goes wrong.

The single-argument Mask has to stay as its own method. Turning it into one method with an optional parameter would keep source calls compiling, but it would change the compiled signature and break any use of it as a one-string delegate. Delegating to the new overload with MaskKind.Map keeps the old answer exactly: HiddenText while hidden, the raw string otherwise.

Take the raw text "48213", a seed, while the gate hides. Today Mask("48213") gives HiddenText, the map wording. With the change, Mask("48213", MaskKind.Seed) gives SeedText, which is "已隐藏 (盲打)" when no translation is found, and a route name passed with MaskKind.Route gives RouteText, "已隐藏路线" under the same condition. Once the gate reveals, each of these calls returns its input untouched, so "48213" comes back as "48213". Mask("48213") without a kind still gives the map wording while hidden, since the old form cannot know better.

Two edge cases deserve a decision. An enum can carry a value outside its named members, so the switch needs a default arm; I let it fall to HiddenText, together with Map, so an unexpected kind still hides the value instead of leaking it or throwing in the middle of drawing. A null or empty raw string is treated as Mask treats it now: replaced while hidden, returned as it is otherwise. Deciding whether a missing seed should be displayed at all belongs to the caller, and the existing patches already check that a seed is not negative before they use it.

PlaceholderFor can be public, because code that replaces tokens inside a longer line needs the text without the masking decision. It reads the existing properties on each call, so a translation that changes is still picked up, and only the selected text is looked up. Two comments need attention as well: the header should say that the placeholder depends on the kind, and the example about ArmPending claims that Mask yields HiddenText, which stops being true for every call.

A test should pin down that, in a hidden state such as ArmPending, each kind yields its own property, that the one-argument call equals the Map kind, and that an out-of-range kind yields HiddenText. In a revealed state every kind should return the raw string, including an empty one. The rules for when something is hidden are not part of this, since the new overload asks the same IsHidden as before.

@@ -2,7 +2,7 @@
  * Decides whether map, seed and route text is shown or replaced by a hidden placeholder.
  * IsRevealed checks the coordinator's current session first, then the queue-intent window, then
  * the live race. IsHidden and Mask build on IsRevealed, so every caller gets the same answer from
- * that one chain.
+ * that one chain. The placeholder Mask puts in depends on the kind of text: map, seed or route.
  */
 using RankedPeak.Services;
 
@@ -14,6 +14,14 @@
     private const string HiddenKey = "hud.map.hidden";
     private const string SeedKey = "hud.seed.hidden";
     private const string RouteKey = "hud.mask.route";
+
+    /// <summary>The kinds of text the gate can hide, each with its own placeholder.</summary>
+    public enum MaskKind
+    {
+        Map,
+        Seed,
+        Route
+    }
 
     /// <summary>
     /// The pattern fails on both null and empty lookups, so a missing translation falls back to the
@@ -27,6 +35,20 @@
 
     public static string RouteText =>
         CsrLoc.T(RouteKey) is { Length: > 0 } L ? L : "已隐藏路线";
+
+    /// <summary>
+    /// The placeholder that stands in for the given kind of text, whether or not it is hidden now.
+    /// </summary>
+    public static string PlaceholderFor(MaskKind kind)
+    {
+        return kind switch
+        {
+            MaskKind.Seed => SeedText,
+            MaskKind.Route => RouteText,
+            // Map, and any value outside the enum: still a placeholder, never the raw text.
+            _ => HiddenText
+        };
+    }
 
     /// <summary>有活动比赛时：结算前隐藏，结算后可见；否则按当前比赛状态判定。</summary>
     public static bool IsRevealed()
@@ -56,15 +78,24 @@
         return !IsRevealed();
     }
 
+    /// <summary>Masks a map name; same as passing <see cref="MaskKind.Map"/>.</summary>
     public static string Mask(string raw)
     {
-        return IsHidden() ? HiddenText : raw;
+        return Mask(raw, MaskKind.Map);
+    }
+
+    /// <summary>
+    /// Returns the raw text when revealed, otherwise the placeholder that belongs to its kind.
+    /// </summary>
+    public static string Mask(string raw, MaskKind kind)
+    {
+        return IsHidden() ? PlaceholderFor(kind) : raw;
     }
 
     private static bool IsSessionRevealed(MatchSession s)
     {
         // Every pending stage and every flow state before settlement hides; Finished and Idle
-        // reveal. For example, ArmPending returns false, so Mask yields HiddenText.
+        // reveal. For example, ArmPending returns false, so Mask yields the placeholder of its kind.
         return s.State switch
         {
             CsMatchState.QueueIntentPending or
